The rule that an unanswered login prompt stops the whole operation is written out separately for declined credentials, dismissed questions and callbacks that throw a cancellation. A future prompt could easily return failure and forget to signal it. State the rule once, so that every unsuccessful authentication cancels the shared source. What callers and users observe today must stay exactly the same.

Three spots currently do the same two things: cancel `cancellationSource` and give back false. One is the `OperationCanceledException` handler in `GetCredentialsAsync`, one is the null branch after the credentials callback, and one is the null branch after a question. Meanwhile `GetCredentialsAsync` has its own plain `return false` that does not cancel, because it relies on the helper having done so already. That is correct today, but only because each helper remembers its part of an unwritten agreement.

Every false that reaches `GetCredentialsAsync` already stands for a prompt the user did not answer, and every such case already cancels. So the cancellation belongs at the point where all of them meet. I let the success path return true from inside the `try`, let the handler merely absorb the exception, and put a single `Cancel` and `return false` after both. The helpers then only report whether the user went on. With the two awaits joined by `&&`, questions and messages still run only when the credential step returns true, and the two intermediate variables are no longer needed.

I considered having the helpers throw `OperationCanceledException` on a null reply, since the handler exists already. That would also leave one cancelling place, but it uses an exception for an ordinary answer and makes the boolean results pointless. A small shared method that cancels and returns false would shorten the code, yet each new prompt would still have to remember to call it.

Take a credentials callback that replies null. Now the helper cancels the source and returns false, `credentialUpdated` is false, and the result is false. Afterwards the helper returns false, the `&&` stops there, control falls out of the `try`, the source is cancelled and the result is again false. Take a question answered with "no": `response` is not null, so `SetValue` stores false and the method returns true, before and after alike, and nothing is cancelled. A callback that throws `OperationCanceledException` still ends in a cancelled source and false. Any other exception type still escapes without reaching `Cancel`, because the handler catches nothing broader, and that should remain so.

`GitProvider` constructs this class with a client callback and a token source, and the constructor is untouched, so nothing there has to change. It probably relies on that token to tell a user's refusal from a failed login, which is why the signal matters as much as the false. Tests should pin both together: null credentials, a null question reply and a throwing callback each give false with cancellation requested, while a "no" answer gives true with the source untouched. One more case should check that a different exception leaves the source uncancelled.

@@ -50,22 +50,22 @@
             {
                 // Questions and messages are shown only after the credential step reports success,
                 // so a declined login never reaches them.
-                var credentialUpdated = await this.PopulateCredentialsAsync(remoteUri, credentialItems);
-                if (credentialUpdated)
+                if (await this.PopulateCredentialsAsync(remoteUri, credentialItems)
+                    && await this.ShowMessagesAsync(credentialItems))
                 {
-                    var messagesShown = await this.ShowMessagesAsync(credentialItems);
-                    return messagesShown;
+                    return true;
                 }
-
-                return false;
             }
             catch (System.OperationCanceledException)
             {
-                // Cancellation from any callback is turned into a false result plus a cancelled
-                // source, so it does not propagate to NGit.
-                this.cancellationSource.Cancel();
-                return false;
+                // Cancellation from any callback is treated like a dismissed prompt, so it does
+                // not propagate to NGit.
             }
+
+            // Every unanswered prompt ends up here. The steps above only report false, and this is
+            // the one place that signals the caller to stop.
+            this.cancellationSource.Cancel();
+            return false;
         }
 
         private async Task<bool> PopulateCredentialsAsync(URIish remoteUri, IEnumerable<CredentialItem> credentialItems)
@@ -98,7 +98,6 @@
                 return true;
             }
 
-            this.cancellationSource.Cancel();
             return false;
         }
 
@@ -138,7 +137,6 @@
                 return true;
             }
 
-            this.cancellationSource.Cancel();
             return false;
         }
 
